The speed-driven tests only ever raise the train's speed. The music and rail-sound cases run from the slowest speed to the fastest, and the train test only watches it speed up to its top speed. So nothing checks that pitch and volume come back down when the train slows, or that lowering the top speed slows the train. The helper that forces a speed claims to work downward as well, but it is never tested that way.

I want these tests to cover slowing down too. When the train misses a requested speed, the failure should name the speed, not a pitch or volume that came out wrong because of it.

The helper SetSpeed forces a speed by setting `train.acceleration` to 1e6 and `train.topSpeed` to the target, then running two frames. Its comment says Train's Mathf.Min puts the speed at topSpeed at once, both upward and downward. Every caller, though, asks for a speed no lower than the one before. MusicPitchFollowsSpeedUpTo4 walks 0, 2, 4, 9. RailSoundPlaysAndFollowsSpeed walks 2.9, 4.5, 6, 36, 66, 90. So the downward half of that claim is never used. Nor is the behaviour the sound scripts should show when the train slows: pitch falling back with speed, and the rails' volume fading out below 6.

TrainGainsAccelerationPerSecondUpToTopSpeed has the same gap. It checks 3 at 1 s and 5 at 3 s, which shows the climb and the cap. It never lowers topSpeed, so a Train that clamped only while accelerating, or climbed back above a reduced cap, would pass.

The helper also never confirms that it reached its target. If the train fell short, the sound tests would fail with a pitch or volume mismatch, which points at the audio scripts instead of at Train. So SetSpeed should assert `Train.GetSpeed()` equals the requested speed to three places after its two frames. That assertion is also the most direct check of the "both upward and downward" claim once the cases run in reverse.

For the sound tests I keep the case tables exactly as written and change only the order they are visited in. A small static helper gives the indices up to the last case and back down to the first. For four cases that is 0, 1, 2, 3, 2, 1, 0. The peak is visited once, not twice, because repeating it would add a frame pair without testing anything new. I considered doubling each table with its rows reversed, but that duplicates data that must then be kept in sync by hand. Writing the reverse index arithmetic inline in both loops repeats the same formula twice. One helper used by both loops avoids both. It builds an array of length 2 × count − 1, with index n mapping to n while n < count and to 2 × count − 2 − n after that.

Here is the music test with values. Today it ends at speed 9 with pitch 1. With the new order it then sets 4, where pitch should stay 1 because the cap is at 4. Next comes 2, where pitch should drop to 0.5, and then 0, where pitch should return to 0. The rails test today ends at 90 with volume 1 and pitch 1.4. It will then go through 66 (1, 1.4), 36 (1, 1.1), 6 (1, 0.8), 4.5 (0.5, 0.8) and finally 2.9 (0, 0.8). Its `rails.isPlaying` assert stays inside the loop, so it must still be playing at volume 0 after slowing. That matches what the table already expects for 2.9 on the way up.

For the train test I continue after the 5 at 3 s. I lower topSpeed to 2 and step one frame. With acceleration still 3, Min(5 + 3 × 0.02, 2) gives 2, so the speed should read 2 at once. I then run to 4 s and check that it is still 2, which shows acceleration does not push it back up past the new cap.

Edge cases. The SetSpeed assert compares a float target such as 2.9f to three places, the same way the existing speed asserts do, so float rounding does not matter. SceneryMovesAtTrainSpeedAndWrapsEvery1024 calls SetSpeed(100) from rest, and the new assert simply confirms 100 before the scenery checks. The rail pitch for 6 and 4.5 is 0.8 in both directions, so any lingering state from higher speeds would show up as a pitch mismatch there. The comments above each case table need a note that the cases are visited on the way up and again on the way down.

@@ -37,6 +37,18 @@
 		train.acceleration = 1e6f;
 		train.topSpeed = speed;
 		RunTo(Time.time + 0.04f);
+		// The effects under test read this speed, so a train left short of the target fails here
+		// rather than as a wrong pitch or volume.
+		Assert.Equal(speed, Train.GetSpeed(), 3);
+	}
+
+	// Indices 0 up to count − 1 and back down to 0, so each case is set once while speeding up and
+	// once while slowing down; for 4 cases that is 0, 1, 2, 3, 2, 1, 0.
+	static int[] UpAndDown (int count) {
+		int[] order = new int[2 * count - 1];
+		for (int n = 0; n < order.Length; n++)
+			order[n] = n < count ? n : 2 * count - 2 - n;
+		return order;
 	}
 
 	[Fact]
@@ -100,14 +112,21 @@
 		Assert.Equal(3, Train.GetSpeed(), 3);
 		RunTo(3);
 		Assert.Equal(5, Train.GetSpeed(), 3);
+		// Lowering topSpeed brings the speed down to it within one frame, and acceleration 3 does
+		// not push it back above the new cap.
+		train.topSpeed = 2;
+		Engine.Step(0.02f);
+		Assert.Equal(2, Train.GetSpeed(), 3);
+		RunTo(4);
+		Assert.Equal(2, Train.GetSpeed(), 3);
 	}
 
 	[Fact]
 	public void MusicPitchFollowsSpeedUpTo4 () {
 		AudioSource music = GameObject.Find("Music").audio;
-		// speed, pitch
+		// speed, pitch; each case is set on the way up to 9 and again on the way back down to 0.
 		float[,] cases = { { 0, 0 }, { 2, 0.5f }, { 4, 1 }, { 9, 1 } };
-		for (int i = 0; i < cases.GetLength(0); i++) {
+		foreach (int i in UpAndDown(cases.GetLength(0))) {
 			SetSpeed(cases[i, 0]);
 			Assert.Equal(cases[i, 1], music.pitch, 3);
 		}
@@ -116,9 +135,10 @@
 	[Fact]
 	public void RailSoundPlaysAndFollowsSpeed () {
 		AudioSource rails = GameObject.Find("RailsSFX").audio;
-		// speed, volume, pitch
+		// speed, volume, pitch; each case is set on the way up to 90 and again on the way back down
+		// to 2.9, where the sound keeps playing at volume 0.
 		float[,] cases = { { 2.9f, 0, 0.8f }, { 4.5f, 0.5f, 0.8f }, { 6, 1, 0.8f }, { 36, 1, 1.1f }, { 66, 1, 1.4f }, { 90, 1, 1.4f } };
-		for (int i = 0; i < cases.GetLength(0); i++) {
+		foreach (int i in UpAndDown(cases.GetLength(0))) {
 			SetSpeed(cases[i, 0]);
 			Assert.True(rails.isPlaying);
 			Assert.Equal(cases[i, 1], rails.volume, 3);
